Reading the asset of a notification throws InvalidCastException whenever the stored value is a number or another plain scalar instead of a string. Such values should come back as culture-independent text, so callers get an asset reference rather than a crash.

The asset getter fetches the value stored under "getAsset" and casts it straight to string. The setter only accepts strings, but the same slot can also be filled another way: through the WSObject copy constructor or a probable deserialisation path. There an asset reference can plausibly turn up as an int, long or decimal. In that case the direct cast throws InvalidCastException, although the value has an obvious textual form. For example, a stored 42 throws today. A null still comes back as null, and a string comes back unchanged.

I want to handle only the scalar case. Calling value.ToString() on everything would quietly turn a wrongly stored complex object, such as a WSRule, into a type name and hide a real mistake. So I limit the conversion to values that implement IConvertible and are not already strings. I use Convert.ToString with CultureInfo.InvariantCulture. The current culture would make a stored 1.5 read as "1,5" on some machines, and an asset reference should not depend on the locale. Anything else still reaches the original cast. A WSRule stored under the asset key still throws InvalidCastException, and null still passes through as null.

The user and rule getters stay as they are. A mismatch there really is a type error, and the comment on the user getter stays true. The class header, however, says every value is read back through a cast, and that stops being true for the asset, so I reword it. I need no new using line, because IConvertible and Convert live in the already imported System namespace, and I qualify CultureInfo in full. Nothing that the notification array or the manager service passes around changes shape.

A test should check these cases. A stored 42 reads as "42". A stored 1.5m reads as "1.5" under a culture that uses a decimal comma. A string reads back unchanged and null reads back as null. A non-scalar object under the asset key still raises InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Holds a client-side notification whose user, asset and rule values are kept in the base
  * WSObject. Each value sits under a string key that matches its property name and is read back
- * through a cast.
+ * through a cast, except that a scalar asset such as a number is returned as invariant text.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,12 @@
             get
             {
                 object value = Get("getAsset");
+                if (value is IConvertible && !(value is string))
+                {
+                    // A numeric or other scalar asset reference is given back as invariant text
+                    // rather than failing the cast below; other types still throw.
+                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 return (string)value;
             }
             set
